The guitar configuration screen can only be driven by touch or mouse. Nothing answers the hardware back key on phones, so leaving the screen needs the on-screen close button. On desktop or TV builds there is no way to move through the guitars, hear a preview again, or switch the hand and style options from the keyboard.

While the screen is shown, it should answer keys for all of these. Stepping through the guitars should behave exactly like clicking a cell. The keys should be configurable in the inspector, and each one should be possible to switch off.

Today the screen reacts only to UI callbacks. `OnCloseClicked`, the four option handlers and `OnUnlockAllClicked` are wired from the inspector, which is why they carry `[UsedImplicitly]`. Guitar choice arrives through each cell's `OnGuitarCellClicked` event, which `Show` subscribes to and `Hide` unsubscribes from. Nothing in the class reads input directly. A back key press therefore does nothing while the screen is up, and a keyboard user cannot reach the guitar list at all. `Show` can render through a given camera, so the screen probably also appears in contexts beyond a plain phone overlay, which makes keyboard control more useful.

I want the screen to read keys itself in an `Update` method, and only while it is shown. `Show` and `Hide` already mark the shown state by toggling `_canvas.enabled`. I prefer a separate `_isShown` flag that those two methods set, though. The canvas could be enabled in the scene before `Show` ever runs, and keys handled in that state would act on a screen whose cell subscriptions do not exist. With the flag, input handling follows exactly the same bracket as the subscriptions: `_isShown` becomes true at the end of `Show` and false at the start of `Hide`.

The key bindings become serialized `KeyCode` fields placed next to the other serialized fields, in the same style. The defaults are Escape for closing (Unity reports the Android back button as Escape), the left and right arrows for stepping, Space for replaying the preview, H for flipping the hand option and S for flipping the style option. Setting a binding to `KeyCode.None` switches it off. A small `IsKeyPressed` helper checks for `None` explicitly rather than relying on what `Input.GetKeyDown` does with it. These are new fields, so existing scenes and prefabs simply pick up the initializer defaults. No existing serialized name changes, and no public method changes its name or signature.

Stepping needs a notion of which cell the keyboard is on, and the screen currently keeps no such thing. Every highlight is recomputed by comparing `GetGuitarModel()` against a guitar with `Equals`. I add a `_focusedCellIndex`. `Show` sets it from the pre-selected guitar, and I restructure `Show` so that `GetPreSelectedGuitar` is still called only once. Its result goes to `SyncUiWithGuitarChoice` as before and also to a new `FindCellIndex`. `FindCellIndex` uses the same `Equals` direction as the rest of the file, cell model first. If no cell matches, it returns -1.

I considered deriving the focus on each key press from whatever cell is highlighted, which would avoid any new state. That fails on locked guitars. `OnGuitarCellClicked` moves the highlight only when `HandleGuitarSelection` returns true. If the handler refuses a guitar, probably because it is locked, the highlight stays where it was. Stepping that starts from the highlight would then keep landing on the same refused guitar, and the user could never get past it. Keeping the focus separate from the highlight lets the arrows walk across refused guitars, just as a finger can tap any cell.

For the same reason, a click must move the focus too, or the next arrow press would jump back to a stale position. I split `OnGuitarCellClicked` in two. The event handler sets `_focusedCellIndex = FindCellIndex(guitar)` and then calls `PreviewAndSelectGuitar`, which holds the old body unchanged: play the preview, ask the handler, and re-highlight on true. Keyboard stepping calls the same `PreviewAndSelectGuitar`, so a step behaves exactly like a click. The preview always plays, and the highlight follows only on acceptance. Stepping sets the index directly and does not look it up again through `FindCellIndex`. If two cells ever held equal models, a lookup would always return the first of them and stepping could get stuck there.

At the ends of the list I clamp instead of wrapping. At the last cell, pressing right does nothing: no preview, no selection attempt. A selection attempt on a locked guitar may show an error or lead elsewhere, so an accidental extra press at the edge should stay harmless. When nothing is focused (index -1), the first step enters from the matching end. Right goes to index 0 and left goes to the last index. An empty cell list makes stepping a no-op.

Replaying uses the focused cell's model and calls only `_previewPlayer.PlayPreviewForGuitar`. It does not ask the handler again, because replaying is about listening, not choosing. With no valid focus, it does nothing.

The option toggles reuse the public click handlers instead of writing to `_userSettings` themselves. If the orientation is `LeftHanded`, the toggle calls `OnRightHandPlayerOptionButtonClicked`; otherwise it calls `OnLeftHandPlayerOptionButtonClicked`. The style toggle does the same with `Arpeggios` and `Chords`. The stored setting and the image sync therefore go through the exact paths a tap uses, including the early return when the option is already set.

`Update` handles at most one action per frame through an if/else-if chain, with close checked first. This matters because closing goes through `CloseAndLoadGuitarIfNeeded`, and the router probably ends up calling `Hide` on this screen. A second key handled in the same frame would then act on a screen that has just been hidden. After `Hide`, `_isShown` is false and later frames ignore all keys.

Here is an example. Say the cells hold guitars A, B and C, and B is pre-selected. After `Show`, the focus is 1. Pressing right arrow today changes nothing. With the new code the focus becomes 2, C's preview plays and `HandleGuitarSelection(C)` runs. If it returns true, only C's cell is highlighted. If it returns false, B keeps the highlight but the focus stays on C, so a left press goes back to B (index 1). Pressing right again at index 2 computes 3, which is not below the count of 3, so nothing happens. Pressing Escape calls `OnCloseClicked`, where today the press goes unanswered.

A second example: the pre-selected guitar matches no cell. The focus starts at -1, Space does nothing, and left arrow jumps to index 2 and selects C as a click on C would.

One thing still to check: `Input.GetKeyDown` belongs to the legacy input manager. The project probably has it enabled. If the new input system were the only active backend, these calls would throw, and the bindings would have to move to input actions instead.

Tests should pin down several behaviours. Keys are ignored before `Show` and after `Hide`. The focus starts at the pre-selected cell. A click moves the focus even when the handler refuses the guitar. Stepping clamps at both ends and enters from the correct end when nothing is focused. Only one action runs when close and another key are pressed in the same frame. A binding set to `None` never fires. Beyond that, the class header comment needs a sentence about keyboard control, so that it still describes everything `Show` sets up.

@@ -5,7 +5,9 @@
  * the pre-selected guitar. Show and Hide switch the canvas and add or remove the in-app and
  * cell-click subscriptions, so they have to alternate for each handler to run once per event.
  * Clicking a cell plays its preview and moves the highlight only when the selection handler
- * accepts the guitar.
+ * accepts the guitar. While shown, the screen also answers configurable keys: the back key closes
+ * it, the arrow keys step through the guitars exactly as clicks would, and further keys replay the
+ * preview of the focused guitar or flip the hand and style options.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,31 @@
         [SerializeField]
         private Image _chordsGuitarStyleOptionImage;
 
+
+        // Key bindings; KeyCode.None switches a binding off. Escape is also the Android back key.
+        [SerializeField]
+        private KeyCode _closeKey = KeyCode.Escape;
+
+
+        [SerializeField]
+        private KeyCode _previousGuitarKey = KeyCode.LeftArrow;
+
+
+        [SerializeField]
+        private KeyCode _nextGuitarKey = KeyCode.RightArrow;
+
+
+        [SerializeField]
+        private KeyCode _replayPreviewKey = KeyCode.Space;
+
+
+        [SerializeField]
+        private KeyCode _toggleHandPlayerOptionKey = KeyCode.H;
+
+
+        [SerializeField]
+        private KeyCode _toggleGuitarStyleOptionKey = KeyCode.S;
+
         #endregion
 
 
@@ -71,6 +98,10 @@
         private UserSettings _userSettings;
         private IGuitarPreviewPlayer _previewPlayer;
         private IGuitarSelectionHandler _guitarSelectionHandler;
+        private bool _isShown;
+        // Cell the keyboard is on; it follows clicks and steps even when the handler refuses the
+        // guitar, so locked guitars can be stepped over. -1 when no cell matches.
+        private int _focusedCellIndex = -1;
 
 
         private void Awake()
@@ -120,17 +151,23 @@
             SyncUiWithCurrentHandPlayerOption();
             SyncUiWithCurrentGuitarStyleOption();
             SyncUiWithInAppManager();
-            SyncUiWithGuitarChoice(_guitarSelectionHandler.GetPreSelectedGuitar());
+            var preSelectedGuitar = _guitarSelectionHandler.GetPreSelectedGuitar();
+            SyncUiWithGuitarChoice(preSelectedGuitar);
+            _focusedCellIndex = FindCellIndex(preSelectedGuitar);
             _inAppManager.OnInAppsLockedDelegate += SyncUiWithInAppManager;
             _inAppManager.OnInAppsUnlockedDelegate += SyncUiWithInAppManager;
             foreach (var guitarCell in _guitarCells)
             {
                 guitarCell.OnGuitarCellClicked += OnGuitarCellClicked;
             }
+
+            // Keys are answered only from here until Hide.
+            _isShown = true;
         }
 
         public void Hide()
         {
+            _isShown = false;
             _canvas.enabled = false;
             // Hiding also stops any preview still playing.
             _previewPlayer.StopPreview();
@@ -142,6 +179,43 @@
             }
         }
 
+        private void Update()
+        {
+            if (!_isShown) return;
+
+            // At most one action runs per frame, close first, so a close that hides the screen is
+            // not followed by another action in the same frame.
+            if (IsKeyPressed(_closeKey))
+            {
+                OnCloseClicked();
+            }
+            else if (IsKeyPressed(_previousGuitarKey))
+            {
+                StepGuitarFocus(-1);
+            }
+            else if (IsKeyPressed(_nextGuitarKey))
+            {
+                StepGuitarFocus(1);
+            }
+            else if (IsKeyPressed(_replayPreviewKey))
+            {
+                ReplayFocusedGuitarPreview();
+            }
+            else if (IsKeyPressed(_toggleHandPlayerOptionKey))
+            {
+                ToggleHandPlayerOption();
+            }
+            else if (IsKeyPressed(_toggleGuitarStyleOptionKey))
+            {
+                ToggleGuitarStyleOption();
+            }
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         [UsedImplicitly]
         public void OnCloseClicked()
         {
@@ -188,6 +262,31 @@
             if (_userSettings.GetGuitarStyle() == UserSettings.GuitarStyle.Chords) return;
             _userSettings.SetGuitarStyle(UserSettings.GuitarStyle.Chords);
             SyncUiWithCurrentGuitarStyleOption();
+        }
+
+        private void ToggleHandPlayerOption()
+        {
+            // Goes through the click handlers so the setting and images change exactly as on a tap.
+            if (_userSettings.GetGameOrientation() == UserSettings.GameOrientation.LeftHanded)
+            {
+                OnRightHandPlayerOptionButtonClicked();
+            }
+            else
+            {
+                OnLeftHandPlayerOptionButtonClicked();
+            }
+        }
+
+        private void ToggleGuitarStyleOption()
+        {
+            if (_userSettings.GetGuitarStyle() == UserSettings.GuitarStyle.Arpeggios)
+            {
+                OnChordsStyleClicked();
+            }
+            else
+            {
+                OnArpeggiosStyleClicked();
+            }
         }
 
         private void SyncUiWithCurrentHandPlayerOption()
@@ -253,9 +352,54 @@
             }
         }
 
+        private int FindCellIndex(IGuitar guitar)
+        {
+            for (var i = 0; i < _guitarCells.Count; i++)
+            {
+                if (_guitarCells[i].GetGuitarModel().Equals(guitar)) return i;
+            }
+
+            return -1;
+        }
+
+        private void StepGuitarFocus(int direction)
+        {
+            if (_guitarCells.Count == 0) return;
+
+            int targetIndex;
+            if (_focusedCellIndex < 0)
+            {
+                // Nothing focused yet: the first step enters the list from the matching end.
+                targetIndex = direction > 0 ? 0 : _guitarCells.Count - 1;
+            }
+            else
+            {
+                targetIndex = _focusedCellIndex + direction;
+                // Stepping stops at both ends of the list instead of wrapping around.
+                if (targetIndex < 0 || targetIndex >= _guitarCells.Count) return;
+            }
+
+            _focusedCellIndex = targetIndex;
+            PreviewAndSelectGuitar(_guitarCells[targetIndex].GetGuitarModel());
+        }
+
+        private void ReplayFocusedGuitarPreview()
+        {
+            // Replaying only plays the preview; the selection is not asked for again.
+            if (_focusedCellIndex < 0 || _focusedCellIndex >= _guitarCells.Count) return;
+            _previewPlayer.PlayPreviewForGuitar(_guitarCells[_focusedCellIndex].GetGuitarModel());
+        }
+
         private void OnGuitarCellClicked(IGuitar guitar)
         {
-            // The preview plays on every click, even when the handler refuses the selection.
+            // A click moves the keyboard focus to the clicked cell, so stepping continues from there.
+            _focusedCellIndex = FindCellIndex(guitar);
+            PreviewAndSelectGuitar(guitar);
+        }
+
+        private void PreviewAndSelectGuitar(IGuitar guitar)
+        {
+            // The preview plays on every click or step, even when the handler refuses the selection.
             _previewPlayer.PlayPreviewForGuitar(guitar);
             // Highlights move only on a true result; on false every cell keeps its current state.
             if (_guitarSelectionHandler.HandleGuitarSelection(guitar))
